Opening a database action waits for the shared database lock with no time limit. If another process holds the lock for a long time, the calling thread hangs and is never told why. Code that opens an action should be able to say how many milliseconds it is willing to wait, with zero meaning not to wait at all. When the time runs out it should get a clear timeout error, and the lock must be left as it was. Meaningless negative limits should be rejected. Callers that give no limit must keep waiting indefinitely, as they do today.

The constructor of SQLiteConnector starts by calling accessorLock.WaitOne() with no argument. That mutex is named, so it is shared by every process that opens the same name, and a connector holds it until Dispose. A slow or stuck holder anywhere therefore stops every other thread that tries to begin an action, and the waiting thread has no way to give up. The need is a bound that the opener chooses, with a distinct failure when the bound is reached.

The natural place for the bound is the constructor, because the wait happens there, before ObjectId or any other member is set. I add a trailing optional parameter, lockTimeout, in milliseconds. The adapter builds the connector with five positional arguments, and that call still compiles and gets Timeout.Infinite. WaitOne with that value waits exactly as the call without an argument does, so nobody who stays silent about the limit sees a difference.

I considered a TimeSpan parameter, which reads a little better at a call site. An optional TimeSpan can only default to zero, though, and here zero has to mean "do not wait". I would need a second constructor or a special reading of zero to keep the present behaviour. An Int32 with Timeout.Infinite as its default is a compile-time constant and matches what WaitOne accepts, so it is the simpler fit. A fixed limit for everyone is worse still, since it would make long but legitimate waits start failing.

Passing the number to WaitOne is not enough by itself. Once it takes a limit, WaitOne reports failure by returning false, and an ignored false would let the constructor carry on without the mutex. So a false result has to become an exception. I use TimeoutException, which is not a DbException, so it lands in the bare catch, where Dispose runs and the exception is rethrown unchanged. It does not pass through HandleDatabaseException, which is right because the database has not failed.

The cleanup is the part that is easy to miss. The finally block in Dispose calls accessorLock.ReleaseMutex() unconditionally. After a timed-out wait the thread does not own the mutex, so that release throws ApplicationException, and the caller sees a complaint about an unsynchronized release where it should see the timeout. Dispose therefore has to know that the constructor never got the lock.

For that I add a field, lockNotAcquired, which is set only when acquisition is given up. The opposite choice, a flag saying the lock is held, looks more obvious but would alter an existing path. If the second wait after an abandoned mutex itself reports abandonment, the exception leaves the thread owning the mutex, and Dispose must still release it. A "held" flag set after a normal return would miss that case. With the negative flag, every path that does not give up releases precisely as it does now.

The abandoned case also affects the meaning of the limit. Today the catch for AbandonedMutexException releases the mutex, closes the handle, reopens it under the same name and waits again. If both waits received the full limit, a caller could wait for nearly twice what it asked for. I start a Stopwatch before the first wait and give the second one only what remains, never less than zero. An infinite limit is passed on as infinite, because subtracting elapsed time from -1 would turn it into an immediate check.

Take a limit of 5000 while another process holds the mutex for a minute. With the present constructor there is nowhere to put that number, and the thread sits in WaitOne for the whole minute. With the new one the wait returns false after about five seconds, lockNotAcquired becomes true, Dispose skips the release, and the caller receives a TimeoutException whose message includes 5000. If the previous owner dies 3200 milliseconds into the wait, the reopened handle is waited on for at most about 1800 more.

Now take a limit of 0. A free mutex is acquired at once and construction goes on normally. A mutex held by another thread produces the timeout immediately. A thread that already owns the mutex can still enter it again with 0, because a mutex is recursive for its owner, so nested actions on one thread do not start timing out.

Values below Timeout.Infinite, such as -5, make no sense as a limit, and WaitOne rejects them with its own exception. Left to that, Dispose would again try to release a mutex this connector did not take, and on a thread with an outer action it would give up the outer action's hold. I check the value first, set the same flag and throw ArgumentOutOfRangeException. The check stays inside the constructor's outer try, so the object is still disposed properly and its finalizer is suppressed.

I move the waiting into a private method, AcquireAccessorLock, since the check, the two waits and the failure handling would otherwise bury the rest of the constructor. The recovery steps for an abandoned mutex keep their order. Acquisition still comes before the remaining setup, so a connector that gives up has probably touched neither the connection nor any transaction. The adapter will need to pass a limit before its own users benefit, and which value suits it still has to be decided there.

Tests should hold the named mutex on a second thread and pin down that a short limit gives TimeoutException and not ApplicationException, and that the mutex can be acquired normally once the holder lets go. A further case should open a connector with 0 inside an outer one on the same thread and expect success. Another should pass -5 inside an outer connector, expect ArgumentOutOfRangeException, and confirm from a second thread that the outer hold survives. Finally, a thread that ends while owning the mutex should still leave it obtainable, both with a limit and without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 using Ellemex.Framework.SmmBasics.Extensions;
 using Ellemex.Framework.SmmContracts;
@@ -23,6 +24,10 @@
 		/// Lock used to guard access to the database. Used by begin and dispose.
 		/// </summary>
 		private static System.Threading.Mutex accessorLock = new System.Threading.Mutex(false, databaseLockId);
+		/// <summary>
+		/// Set when the constructor gave up without taking the mutex, so dispose must not release it.
+		/// </summary>
+		private Boolean lockNotAcquired;
 		private BeginActionTypes actionTypes;
 		private ISimpleIpc messenger;
 		private TransactionNumberManager transactionNumberManager;
@@ -94,29 +99,22 @@
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Waits for the database lock and begins the actions. lockTimeout limits that wait in
+		/// milliseconds: Timeout.Infinite, the default, waits without limit and 0 does not wait.
+		/// A TimeoutException is thrown if the lock is not acquired in time.
+		/// </summary>
 		public SQLiteConnector(DbConnection connection, BeginActionTypes actionTypes, ISimpleIpc messenger,
-							   GlobalMetadataChangedEventHandler metadataChanged, TransactionNumberManager transactionNumberManager)
+							   GlobalMetadataChangedEventHandler metadataChanged, TransactionNumberManager transactionNumberManager,
+							   Int32 lockTimeout = Timeout.Infinite)
 		{
 			try
 			{
-				try
-				{
-					// The named mutex is shared by every process that opens this name, and it is
-					// held from here until Dispose. Only one connector holds it at a time,
-					// although the owning thread may enter it again. A mutex belongs to the thread
-					// that acquired it, so Dispose has to run on that same thread.
-					accessorLock.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// A previous owner ended without releasing the mutex. The ownership granted with
-					// the exception is released, then the handle is reopened under the same name
-					// and waited on again.
-					accessorLock.ReleaseMutex();
-					accessorLock.Close();
-					accessorLock = new Mutex(false, databaseLockId);
-					accessorLock.WaitOne();
-				}
+				// The named mutex is shared by every process that opens this name, and it is
+				// held from here until Dispose. Only one connector holds it at a time,
+				// although the owning thread may enter it again. A mutex belongs to the thread
+				// that acquired it, so Dispose has to run on that same thread.
+				AcquireAccessorLock(lockTimeout);
 
 				// This member only is valid while within the following, so init it here.
 				ObjectId = 0;
@@ -156,9 +154,53 @@
 			}
 			catch
 			{
+				// Giving up on the mutex also ends here. There is no transaction yet in that case,
+				// and Dispose leaves the mutex alone.
 				this.NeededToCommit = false;
 				this.Dispose();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Acquires the mutex guarding the database or throws if that takes longer than allowed.
+		/// </summary>
+		/// <param name="lockTimeout">Longest wait in milliseconds, or Timeout.Infinite.</param>
+		private void AcquireAccessorLock(Int32 lockTimeout)
+		{
+			if (lockTimeout < Timeout.Infinite)
+			{
+				lockNotAcquired = true;
+				throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "The lock timeout must be Timeout.Infinite, 0 or positive.");
+			}
+
+			Stopwatch waitTime = Stopwatch.StartNew();
+			Boolean acquired;
+			try
+			{
+				acquired = accessorLock.WaitOne(lockTimeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// A previous owner ended without releasing the mutex. The ownership granted with
+				// the exception is released, then the handle is reopened under the same name
+				// and waited on again, but only for what is left of the timeout.
+				accessorLock.ReleaseMutex();
+				accessorLock.Close();
+				accessorLock = new Mutex(false, databaseLockId);
+
+				Int32 remainingTimeout = lockTimeout;
+				if (lockTimeout != Timeout.Infinite)
+				{
+					remainingTimeout = (Int32)Math.Max(0L, lockTimeout - waitTime.ElapsedMilliseconds);
+				}
+				acquired = accessorLock.WaitOne(remainingTimeout);
+			}
+
+			if (!acquired)
+			{
+				lockNotAcquired = true;
+				throw new TimeoutException(String.Format("The database lock was not acquired within {0} ms.", lockTimeout));
 			}
 		}
 
@@ -258,8 +300,12 @@
 			finally
 			{
 				// Released in finally so that a failed commit or broadcast does not leave other
-				// processes blocked.
-				accessorLock.ReleaseMutex();
+				// processes blocked. If the constructor gave up on the mutex there is nothing to
+				// release, and trying to would hide the original exception.
+				if (!lockNotAcquired)
+				{
+					accessorLock.ReleaseMutex();
+				}
 			}
 		}
 
